When code reacting to a validation error changes the watched value, for example by resetting bad input to a default, the watcher loses track of its own errors. The element can stay marked invalid although its value is now fine, or validation can throw because an error for that rule is already recorded. Clearing errors and disposing have the same weakness. After validation, the errors on the element and the returned result should match the value the element actually holds, with at most one error per rule, and clearing or disposing should leave nothing stale behind.

The watcher keeps its own record, validationErrorDic, of which error it has attached for which rule. That record is only useful if it agrees with what is attached to the element at every moment when foreign code can run. Foreign code can run whenever RaiseValidationErrorMethod or RemoveValidationErrorMethod is invoked: the last argument is true, which probably asks the framework to raise its error event, and a listener may then do anything, including writing a new value to the element.

The order of operations in AddValidationError is the first cause. It invokes RaiseValidationErrorMethod and only then calls validationErrorDic.Add. During the event the error is attached but unrecorded. Dispose shows that a handler, TargetPropertyValueChanged, can be registered for value changes, and it probably calls Validate, so a listener that changes the value starts a second validation inside the first. That inner run consults a record that lacks the error just attached.

Take a rule that accepts only numbers, the value "abc", and a listener that writes "0" when an error appears. Today the outer Validate has read "abc" and attaches the error; the listener writes "0"; the inner run finds "0" valid and has no recorded error to detach. Control returns, the error is recorded, and the outer call reports failure for "abc". The element holds "0" yet still carries an error, until something validates it again. If the listener writes "x" instead, the inner run attaches and records an error of its own, and the outer validationErrorDic.Add then throws an ArgumentException because the rule is already a key.

Recording before raising cures the exception, but not the stale answer: the outer call would still be judging a value it read before the listener ran. So Validate also needs to notice that the value has moved. I make the outer call the only one that attaches or detaches errors during validation. It applies the rules, reads the property again, and repeats while the two values differ. With "abc" and "0", the first pass attaches the error, the second pass sees "0" and detaches it, and the call returns true. With "x", the second pass replaces the error and the call returns false, with one error attached.

A nested call still has to answer something sensible, because the change handler probably uses the result to mark the element. Returning a fixed true or false would be wrong half the time. It therefore runs the rules against the current value and returns whether they all pass, without touching errors. For "0" in the example it answers true, the same as the outer call ends up with. The cost is that rules may be evaluated more often in this situation; in the ordinary case, where nobody changes the value, there is one pass and one extra read of the property.

I considered letting the inner run do the full work and having the outer one give up once it sees a newer run. That is shorter, but it detaches an error while the framework is still in the middle of attaching that same error, and I would rather not depend on how it copes with that. I also considered a flag set by the change handler to request a repeat. Comparing values is better, because some watchers may be validated only as members of a group, where a change notification does not necessarily reach them. It also means that a listener which merely calls Validate again does not force another pass.

The removal side has the same ordering problem. RemoveValidationError invokes the framework first and drops the record afterwards, so when it is called on its own, a validation triggered in between could record a fresh error whose entry is then thrown away. Dropping the record first closes that gap. RemoveAllValidationError walks validationErrorDic.Keys while raising events, so a revalidation that adds or removes an entry would break the enumeration. Copying the errors and clearing the dictionary before the loop removes that risk, and an error attached meanwhile for a new value stays properly recorded.

Dispose detaches the errors while the change handler is still registered, so a listener could cause a new error to be attached to an element that is about to be abandoned. Unregistering the handler first prevents this. A listener may also dispose the watcher in the middle of Validate; the repeat condition therefore checks targetObject before reading the property again, and RemoveAllValidationError holds the target in a local for the same reason.

One limit remains. A listener that writes a different invalid value on every error never lets validation settle, and the loop would go on. Today the same listener nests validation without end, so this is no new trap, and I would not invent a cut-off that returns an answer for a value already replaced. The isValidating flag is reset in a finally block, so an exception from a rule or listener does not leave the watcher stuck in its nested mode.

Tests should pin down a listener that repairs the value, expecting true and no attached errors, and one that writes another invalid value, expecting false and exactly one error. I would add a listener that changes the value while RemoveAllValidationError runs over two errors, expecting no exception, and one that does so during Dispose, expecting no error left on the element. A plain case without a listener should still attach one error per failing rule.

@@ -87,7 +87,50 @@
         /// </summary>
         public bool Validate()
         {
-            object value = targetObject.GetValue(this.ValidationSetting.TargetProperty);
+            // Attaching or detaching an error can run listeners that change the value and end up
+            // here again. The outer call owns the errors, so a nested call only answers.
+            if (isValidating)
+            {
+                return PassesAllRules(targetObject.GetValue(this.ValidationSetting.TargetProperty));
+            }
+            isValidating = true;
+            try
+            {
+                object value;
+                bool isValid;
+                // Repeats until the validated value is the one the target still holds. A listener
+                // may also have disposed this watcher, which ends the loop.
+                do
+                {
+                    value = targetObject.GetValue(this.ValidationSetting.TargetProperty);
+                    isValid = ApplyRules(value);
+                }
+                while (targetObject != null
+                    && object.Equals(value, targetObject.GetValue(this.ValidationSetting.TargetProperty)) == false);
+                return isValid;
+            }
+            finally
+            {
+                isValidating = false;
+            }
+        }
+
+        // Checks the value without touching the attached errors.
+        private bool PassesAllRules(object value)
+        {
+            foreach (var rule in ValidationSetting.ValidationRules)
+            {
+                if (rule.Validate(value, CultureInfo.InvariantCulture).IsValid == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Attaches an error for each failing rule and detaches those of passing rules.
+        private bool ApplyRules(object value)
+        {
             bool result = false;
             foreach (var rule in ValidationSetting.ValidationRules)
             {
@@ -120,6 +163,7 @@
 
         private DependencyObject targetObject;
         private DependencyPropertyDescriptor descriptor;
+        private bool isValidating;
 
         #region IDisposable Members
 
@@ -127,20 +171,24 @@
         {
             if (validationErrorDic.ContainsKey(rule))
             {
-                RemoveValidationErrorMethod.Invoke(null, new object[] { validationErrorDic[rule], targetObject, true });
+                // Dropped from the dictionary first, since listeners may validate again.
+                ValidationError error = validationErrorDic[rule];
                 validationErrorDic.Remove(rule);
+                RemoveValidationErrorMethod.Invoke(null, new object[] { error, targetObject, true });
             }
         }
 
         public void RemoveAllValidationError()
         {
-            // Errors are detached during the loop and the dictionary is cleared only afterwards,
-            // since removing entries inside the foreach would break the enumeration.
-            foreach (var rule in validationErrorDic.Keys)
-            {
-                RemoveValidationErrorMethod.Invoke(null, new object[] { validationErrorDic[rule], targetObject, true });
-            }
+            // The loop works on a copy and the dictionary is cleared beforehand, since listeners
+            // may validate again or dispose this watcher while errors are being detached.
+            DependencyObject target = targetObject;
+            var errors = new List<ValidationError>(validationErrorDic.Values);
             validationErrorDic.Clear();
+            foreach (var error in errors)
+            {
+                RemoveValidationErrorMethod.Invoke(null, new object[] { error, target, true });
+            }
         }
 
         void AddValidationError(ValidationRule rule, ValidationResult result)
@@ -149,16 +197,18 @@
             // The error carries the failing rule, the rule's ErrorContent and a new Binding
             // attached to nothing.
             ValidationError error = new ValidationError(rule, newBinding, result.ErrorContent, null);
+            // Recorded before it is raised, so that a listener can already have it removed.
+            validationErrorDic.Add(rule, error);
             RaiseValidationErrorMethod.Invoke(null, new object[] { error, targetObject, true });
-            validationErrorDic.Add(rule, error);
         }
 
         public void Dispose()
         {
-            // Detaches all errors and the change handler before dropping references; Validate
-            // cannot be used after this.
+            // Detaches the change handler and then all errors before dropping references, so a
+            // value change made by a listener attaches nothing new; Validate cannot be used
+            // after this.
+            descriptor.RemoveValueChanged(targetObject, TargetPropertyValueChanged);
             RemoveAllValidationError();
-            descriptor.RemoveValueChanged(targetObject, TargetPropertyValueChanged);
             targetObject = null;
             this.ValidationSetting = null;
         }
